SampleSpatialOperation repeats itself when it builds its result. The rule for cloning a point is written out separately for sampled points and for main-input points, the choice between having a main input and not having one is spread over nested branches, and the point cloud provider is assembled in two places. Anyone changing how points are copied, or how the provider is set up, has to find every copy. Please simplify this so each rule is stated once. Results must stay exactly as they are: same points, same order, same coordinate systems, same handling of failures.

OnExecute does a small job in a roundabout way. It asks GetPoints for samples, clones them, puts clones of the main-input points in front when HasMainInput is true, and hands the list to a PointCloudFeatureProvider. The expression that clones a point and casts it back to IPointValue appears twice, once in the else branch after GetPoints and once inside the conditional that fills PointValues. The provider initializer also appears twice, in OnExecute and in GetEmptyProviderOrNull, each time passing on the operation's CoordinateSystem.

The duplication comes from cloning too early. Because the sampled points are already wrapped in a cloning Select by the time the output is built, the main-input points need their own Select before the two sequences can be joined, and the conditional then needs a ToList on both arms. If points simply carries the uncloned samples, the main input can be concatenated in front and one Select over the combined sequence clones everything. That leaves a single place that says how a point is copied.

Moving the clone is safe because Select is lazy today. Assigning the Select result inside the try clones nothing; the cloning happens when ToList runs, after the catch. So an exception thrown by Clone already escapes the catch, and it still will. The same holds for an enumerable that yields its first element to Any and then fails further on: the full enumeration takes place during ToList both before and after. I should not materialise the samples inside the try, tempting as that looks, since that would turn some propagating failures into logged ones.

The branch on the GetPoints result can be flattened as well. Now, a null or empty result enters an outer block whose only content is a check for a missing main input, and the useful assignment sits in the else. Reversing the condition to a non-null result with at least one element puts the normal case first and lets the no-input case become an else-if. The early return has to keep calling GetEmptyProviderOrNull, because that is an overridable method and a subclass may supply its own empty result. It also has to stay inside the try, so a failure there is handled as it is now.

Two inputs show the equivalence. With a main input holding A and B and GetPoints returning C, the present code concatenates clones of A and B with a clone of C, giving three clones in the order A, B, C. The new code concatenates the originals A, B, C and clones them in that same order. If GetPoints returns null with that same main input, neither version takes the early return, and assuming points starts out as an empty sequence, both yield clones of A and B only. Reassigning points from a Concat that takes points as its argument is fine, since the argument is the earlier sequence, not the variable.

For the provider I want a small private method that takes a PointCloud and wraps it with the operation's coordinate system. One detail matters: OnExecute sets CoordinateSystem on the cloud as well as on the provider, while GetEmptyProviderOrNull sets it only on the provider and leaves the cloud untouched. Folding the cloud's construction into the shared method would quietly alter the empty result, so the caller keeps building the cloud and only the wrapping is shared.

AddSamplesOperation, ContourOperation and ImportSamplesOperation derive from this class and override GetPoints, whose signature stays as it is. CopyToSamplesOperation overrides OnExecute too and does its own cloning there, so it gains nothing from this and needs no adjustment. Keeping the new method private avoids adding anything to what subclasses inherit as usable surface.

Tests should pin the combinations: with and without a main input, each with some samples, an empty sequence and null. They should check that main-input points precede samples, that every output point is a distinct instance from its source, and that the empty result's cloud keeps whatever coordinate system a fresh PointCloud has. A GetPoints that throws immediately deserves a case too, since execution must carry on to the output afterwards.

@@ -55,21 +55,16 @@
             try
             {
                 var newPoints = GetPoints(); // can be empty
-                // An empty or null result without main input returns here with an empty point cloud;
-                // with main input, only the main-input points are copied.
-                if (newPoints == null || !newPoints.Any())
+                if (newPoints != null && newPoints.Any())
                 {
-                    if (!HasMainInput)
-                    {
-                        Output.Provider = GetEmptyProviderOrNull();
-                        return;
-                    }
+                    // Not cloned yet: that happens when the list is built for the output.
+                    points = newPoints;
                 }
-                else
+                else if (!HasMainInput)
                 {
-                    // Select is lazy, so the clones are made only when the list is built for the
-                    // output.
-                    points = newPoints.Select(p => (IPointValue)p.Clone());
+                    // No new points and no main input to copy: the result is an empty point cloud.
+                    Output.Provider = GetEmptyProviderOrNull();
+                    return;
                 }
             }
             catch (Exception e)
@@ -78,24 +73,23 @@
                 log.ErrorFormat(Resources.SampleSpatialOperation_OnExecute_Could_not_get_the_points____0_, e.Message);
             }
 
-            Output.Provider = new PointCloudFeatureProvider
+            if (HasMainInput)
             {
-                PointCloud = new PointCloud
-                    {
-                       
-                       PointValues = HasMainInput  
-                            ? MainInput.Provider.Features.Cast<IPointValue>().Select(p => (IPointValue)p.Clone()).Concat(points).ToList()
-                            : points.ToList(),
-                        CoordinateSystem = CoordinateSystem
-                    },
+                // The main-input points come first, followed by the new ones.
+                points = MainInput.Provider.Features.Cast<IPointValue>().Concat(points);
+            }
+
+            Output.Provider = CreateProvider(new PointCloud
+            {
+                PointValues = points.Select(p => (IPointValue)p.Clone()).ToList(),
                 CoordinateSystem = CoordinateSystem
-            };
+            });
         }
 
         protected override IFeatureProvider GetEmptyProviderOrNull()
         {
             // Returns an empty point cloud rather than null.
-            return new PointCloudFeatureProvider { PointCloud = new PointCloud(), CoordinateSystem = CoordinateSystem };
+            return CreateProvider(new PointCloud());
         }
 
         public override bool StartsNewSet
@@ -104,5 +98,10 @@
         }
 
         public abstract IEnumerable<IPointValue> GetPoints();
+
+        private IFeatureProvider CreateProvider(PointCloud pointCloud)
+        {
+            return new PointCloudFeatureProvider { PointCloud = pointCloud, CoordinateSystem = CoordinateSystem };
+        }
     }
 }
